When a column's NumericType changes, the column updates its own state and tells nobody. It neither redraws cells nor rebuilds the editor, so a form that must convert values or refresh its grid has no signal to act on. Let code subscribe to an event that fires after NumericType really changes, and let derived columns hook in too. Assigning the current value should stay silent.

The NumericType setter compares the incoming value with the numericType field and, when they differ, stores it. Nothing else happens, and the comment there says as much: cells are not redrawn and the editor is not rebuilt. That is a defensible choice for the column, because it cannot know what the application wants done with values already in the cells. The gap is that the application isn't told either. Code that did not make the assignment itself can only poll the property.

I want to close that with a NumericTypeChanged event and a protected virtual OnNumericTypeChanged that raises it, which is the usual Windows Forms pairing. The alternative the comment suggests is to have the setter invalidate the column or rebuild the editor. I prefer not to: that would change what every existing assignment does, and a redraw alone would not convert cell values anyway. With an event, a form that wants a repaint or a conversion asks for it, and one that does not subscribe gets the same result as now. A plain EventHandler is enough, since the sender is the column and the new type can be read from it.

Order matters. The field has to be assigned before the event is raised, so a handler reading NumericType sees the new value. Take a column at NumericType.Integer that is set to NumericType.Double. Under the present lines the field becomes Double and the setter returns. Under the new ones the field becomes Double, then OnNumericTypeChanged runs and each subscriber is called once with the column as sender. Setting Double a second time fails the existing inequality check, so neither the field nor the event is touched, which is the same silence as today.

A handler may assign NumericType again. That enters the setter a second time and raises a nested event if the value differs, and it stops as soon as the value matches, so only handlers that keep alternating between values would loop. If a handler throws, the exception reaches whoever made the assignment, with the new type already stored. With no subscribers the handler reference is null and the raise does nothing. A derived column that overrides the method has to call the base version or subscribers miss the notification, so the documentation should say so. The setter comment also needs correcting, because it claims that a change only updates the field; the part about not redrawing or rebuilding remains true and is worth keeping.

A test should subscribe a counter, move the type from Integer to Decimal, and check for one call, the column as sender, and Decimal read back inside the handler. It should then assign Decimal again and expect the count to stay at one. A small derived class can confirm that the override runs on a real change and that skipping the base call suppresses the event.

@@ -71,6 +71,38 @@
 
 				#endregion // Public Methods
 
+        #region NumericTypeChanged
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="NumericType"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The column does not redraw its cells or convert their values when the numeric type changes. 
+        /// Handle this event to do so where it is needed.</p>
+        /// </remarks>
+        /// <seealso cref="NumericType"/>
+        [LocalizedCategory("LC_Behavior")]
+        public event EventHandler NumericTypeChanged;
+
+        /// <summary>
+        /// Raises the <see cref="NumericTypeChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Derived classes that override this method should call the base implementation, 
+        /// otherwise the event is not raised.</p>
+        /// </remarks>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnNumericTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.NumericTypeChanged;
+            if ( handler != null )
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion // NumericTypeChanged
+
         #region NumericType
 
         /// <summary>
@@ -93,11 +125,12 @@
             }
             set
             {
-                // A change only updates the field; it does not redraw cells or rebuild the editor.
-                // RefreshProperties.All makes the designer re-read the property grid.
+                // A change updates the field and raises NumericTypeChanged; it does not redraw cells or
+                // rebuild the editor. RefreshProperties.All makes the designer re-read the property grid.
                 if ( value != this.numericType )
                 {
                     this.numericType = value;
+                    this.OnNumericTypeChanged(EventArgs.Empty);
                     
                 }
             }
